When a webshop customer is turned into a store partner, or matched to one, the store write and the partner-group step are treated as one step. If adding the partner to its groups fails, the form says the whole operation failed, even though the partner is already saved and the order already points at it. Pressing OK again writes the partner a second time. Once the partner is written, a retry should only redo the group step, and the message should say what actually happened. Switching to the similar existing partner should be refused at that point. In the modifying variant, the caller should get OK whenever the order was changed, even if the form is then closed with Mégse.

Both webshop variants override Felvesz with the same shape. They build a partner with PartnerElkeszit and check the price-category permission. Then they make one store call: ChangeWebaruhazPartnerToBelsaViaPartner in the entry variant, UpdatePartnerAndChangeWebaruhazPartner in the modifying one. After that they set KrealtPartner, call PartnertCsoportokhozAd, and in the modifying variant set DialogResult to OK. All of this sits inside a single try, and its catch shows "A partner felvétele nem sikerült" or "A partner módosítása nem sikerült" and returns false.

The comment above the store call in the entry variant states the intended invariant. If that call throws, neither KrealtPartner nor group membership is set. That part holds. The single try also catches a failure in PartnertCsoportokhozAd, though, and by then the store call has already run. The partner is in the store, the order has been switched away from the webshop partner, and KrealtPartner is set. The user is still told the operation did not succeed, Felvesz returns false, and the form presumably stays open for another try.

A second press of OK runs everything from the top. In the entry variant, PartnerElkeszit builds a fresh partner and ChangeWebaruhazPartnerToBelsaViaPartner is called again with the same order and the same webshop partner. At best this creates a second store partner and leaves the first one orphaned. At worst it fails because the order no longer carries the webshop partner, and the user gets a second misleading error. In the modifying variant, the retry copies _rendeles.Partner.Azonosito into the new partner again. The order's partner has probably already been replaced by the first call, so the id it copies is likely no longer the one it took the first time.

Here is a concrete case. Suppose the entry variant's store call succeeds and PartnertCsoportokhozAd throws. Today the user sees "A partner felvétele nem sikerült:" followed by the exception text. The order is already linked to the new partner, and the next OK repeats the store call. With the new lines, the user sees that the partner was saved but the group step failed. A second OK skips PartnerElkeszit and the store call entirely and only calls PartnertCsoportokhozAd again. If that succeeds, Felvesz returns true just as a clean first attempt would.

There is a second path that can break a partial save: the "Már létező partnert használ" button. Its handler looks up HasonloPartnerId and calls WebaruhazPartnertLecserelBelsaViara with the same _webaruhazPartner. After a partial save, the order already points at the freshly written partner. Swapping in the similar partner now would leave that new partner orphaned, or fail in the store. So both button handlers need to know that a write has happened and refuse with a message. The refusal sits inside the existing try, ahead of the lookup, so nothing is looked up or written in that case.

To know that a write has happened, each variant needs to remember the partner it wrote. KrealtPartner is set at the same moment, but it belongs to partnerFelvetele. The base form probably sets or reads it elsewhere, so I cannot be sure it is null until this class sets it. A private field in each variant, _mentettPartner, is unambiguous. It is set right after the store call returns, next to KrealtPartner, and nothing else touches it.

Each Felvesz therefore becomes two stages. The first stage runs only while _mentettPartner is null. It contains the build, the permission check, the store call and the two assignments, with the original catch and the original message. Every early return stays where it was: a null from PartnerElkeszit, and a refused price category with its existing message. The second stage always runs. It calls PartnertCsoportokhozAd in its own try, and its catch names the real state: the partner was saved or updated, but the group step failed. The entry variant returns true after the group step. The modifying variant sets DialogResult to OK and returns true, keeping its current order.

I considered simply returning true after a successful store call and ignoring the group failure, since the form would then close and no retry could duplicate anything. That silently loses the group membership the user asked for. The explicit error plus a retry of only the group step is closer to what the form is for. I also considered rolling back the store write when the group step fails. Adattar offers nothing in these lines that undoes ChangeWebaruhazPartnerToBelsaViaPartner or UpdatePartnerAndChangeWebaruhazPartner, so a rollback would mean inventing store calls.

The modifying variant has one more gap. It signals success through DialogResult. After a partial save, the user may give up and close the form with Mégse, whose handler only calls Close. The caller would then get Cancel, although the store partner was updated and the order re-linked. The caller probably uses OK to decide whether to refresh or continue with the order. So the constructor hooks FormClosing and sets DialogResult to OK whenever _mentettPartner is set.

In every other closing path, that handler leaves DialogResult as it is. After a full success it is already OK. After the existing-partner button it is set to OK by the handler itself. When no write happened, _mentettPartner is null and the handler does nothing. The entry variant never sets DialogResult today, and I leave its signalling alone.

A few edge cases remain. On a retry, the form's fields are no longer read. If the user edits the partner's data after a partial save, those edits are ignored, because the partner has already been written with the first values. That is the price of not writing twice, and I think it is the right trade. The group step is retried with whatever groups the form holds at that moment. If PartnertCsoportokhozAd fails halfway, the retry may try to add some groups again. Whether that is harmless depends on that method and on the store, so it still has to be checked.

Several things stay exactly as they are. The permission rule is unchanged: Arkategoria above the webshop partner's own category without ArkatModosithat is refused before any store call. The message texts for a failed store call are unchanged. The id copy from _rendeles.Partner.Azonosito stays inside the first stage, so it happens once, before the only update. The existing comments that describe these steps move with them, and the two comments that describe the old single-try behaviour are reworded to match the two stages.

Tests should pin down the following cases. First, make PartnertCsoportokhozAd throw on the first call and succeed on the second. Then the store call runs exactly once, Felvesz returns false and then true, and KrealtPartner is the same object both times. Second, a failing store call must still leave _mentettPartner and KrealtPartner unset, and a retry must call the store again. Third, after a partial save, the existing-partner button must not call getPartnerByAzonosito or WebaruhazPartnertLecserelBelsaViara. Fourth, for the modifying variant, closing with Mégse after a partial save must yield OK. Closing with Mégse without any write must still yield Cancel.

Callers keep their signatures. The entry and modifying variants are still built from an order and its webshop partner, and the picker dialog in the same file is not touched. What a caller can notice is limited to the partial-save case: one store write instead of two, different error text, a refused existing-partner button, and OK from the modifying variant even when the form is closed with Mégse.

@@ -46,6 +46,9 @@
     class WebaruhazLetezoPartnerHasznalata : partnerFelvetele {
         readonly WebaruhazRendeles _rendeles;
         readonly WebaruhazPartner _webaruhazPartner;
+        // The partner already written to the store by an earlier Felvesz call; once set, the order
+        // points at it and it must not be written or replaced again.
+        Partner _mentettPartner;
 
         public WebaruhazLetezoPartnerHasznalata(WebaruhazRendeles rendeles, WebaruhazPartner webaruhazPartner) :
             base(webaruhazPartner, false) {
@@ -62,6 +65,12 @@
 
         private void BtnRegitHasznalClick(object sender, EventArgs e) {
             try {
+                // After Felvesz has written a partner the order already points at it, so swapping in
+                // the similar partner would leave that partner orphaned.
+                if (_mentettPartner != null) {
+                    MainWindow.HibaUzenet("A partner már felvételre került és a rendeléshez lett rendelve, ezért nem cserélhető le létező partnerre!");
+                    return;
+                }
                 // Looks up the partner whose id is HasonloPartnerId and has Adattar put it in the
                 // webshop partner's place on the order; on an exception the message is shown and
                 // the form stays open.
@@ -74,30 +83,41 @@
         }
 
         protected override bool Felvesz() {
-            try {
-                Partner newPartner = PartnerElkeszit();
-                if (newPartner == null) return false;
-
-                // A price category above the customer's own needs the ArkatModosithat permission. It
-                // is checked before any store call, so nothing is written when refused.
-                if (newPartner.Arkategoria > _webaruhazPartner.Arkategoria && !MainWindow.CurrentApp.User.ArkatModosithat) {
-                    MainWindow.HibaUzenet("Ön nem állíthat be árkategóriát, mert nincs hozzá jogosultsága!");
+            // A partner written by an earlier call is kept in _mentettPartner; it is neither built nor
+            // written again, only the group step is retried.
+            if (_mentettPartner == null) {
+                try {
+                    Partner newPartner = PartnerElkeszit();
+                    if (newPartner == null) return false;
+
+                    // A price category above the customer's own needs the ArkatModosithat permission. It
+                    // is checked before any store call, so nothing is written when refused.
+                    if (newPartner.Arkategoria > _webaruhazPartner.Arkategoria && !MainWindow.CurrentApp.User.ArkatModosithat) {
+                        MainWindow.HibaUzenet("Ön nem állíthat be árkategóriát, mert nincs hozzá jogosultsága!");
+                        return false;
+                    }
+
+                    // Runs only after both checks pass. If this store call throws, nothing has been
+                    // written, _mentettPartner and KrealtPartner stay unset and false is returned.
+                    Adattar.ChangeWebaruhazPartnerToBelsaViaPartner(_rendeles, _webaruhazPartner, newPartner);
+
+                    _mentettPartner = newPartner;
+                    KrealtPartner = newPartner;
+                }
+                catch (Exception ex) {
+                    MainWindow.HibaUzenet("A partner felvétele nem sikerült:\n" + ex.Message);
                     return false;
                 }
- 
-                // Runs only after both checks pass, and KrealtPartner and group membership are set
-                // after it, so if this store call throws neither is set and the catch returns
-                // false.
-                Adattar.ChangeWebaruhazPartnerToBelsaViaPartner(_rendeles, _webaruhazPartner, newPartner);
-
-                KrealtPartner = newPartner;
-
+            }
+
+            try {
                 PartnertCsoportokhozAd();
-
                 return true;
             }
             catch (Exception ex) {
-                MainWindow.HibaUzenet("A partner felvétele nem sikerült:\n" + ex.Message);
+                // The partner is already in the store and on the order; the form stays open so the
+                // group step can be retried without creating a second partner.
+                MainWindow.HibaUzenet("A partner felvétele megtörtént, de a partnercsoportokhoz adása nem sikerült:\n" + ex.Message);
                 return false;
             }
         }
@@ -106,6 +126,9 @@
     class WebaruhazLetezoPartnerModositasa : partnerFelvetele {
         readonly WebaruhazRendeles _rendeles;
         readonly WebaruhazPartner _webaruhazPartner;
+        // The partner already updated in the store by an earlier Felvesz call; once set, the order
+        // points at it and it must not be written or replaced again.
+        Partner _mentettPartner;
 
         public WebaruhazLetezoPartnerModositasa(WebaruhazRendeles rendeles, WebaruhazPartner webaruhazPartner) :
             base(webaruhazPartner, false) {
@@ -124,10 +147,21 @@
                 btnUjReg.Height = 42;
                 _letezotHasznal.Visible = false;
                 _dgvHasonloPartnerek.Visible = false;
+                // Once the store partner has been updated the order no longer points at the webshop
+                // partner, so closing after a failed group step still reports OK to the caller.
+                FormClosing += (s, e) => {
+                    if (_mentettPartner != null) DialogResult = DialogResult.OK;
+                };
         }
 
         private void BtnRegitHasznalClick(object sender, EventArgs e) {
             try {
+                // After Felvesz has updated a partner the order already points at it, so swapping in
+                // the similar partner would leave that partner orphaned.
+                if (_mentettPartner != null) {
+                    MainWindow.HibaUzenet("A partner már módosításra került és a rendeléshez lett rendelve, ezért nem cserélhető le létező partnerre!");
+                    return;
+                }
                 Adattar.WebaruhazPartnertLecserelBelsaViara(Adattar.getPartnerByAzonosito(_webaruhazPartner.HasonloPartnerId), _rendeles, _webaruhazPartner, false);
                 // This variant reports OK to its caller before closing, both here and at the end
                 // of Felvesz.
@@ -140,35 +174,46 @@
         }
 
         protected override bool Felvesz() {
-            try {
-                Partner newPartner = PartnerElkeszit();
-                if (newPartner == null) {
+            // As in the entry variant, a partner already updated by an earlier call is not written
+            // again; only the group step is retried.
+            if (_mentettPartner == null) {
+                try {
+                    Partner newPartner = PartnerElkeszit();
+                    if (newPartner == null) {
+                        return false;
+                    }
+                    // Same rule as in the entry variant: with a webshop category of 2, choosing 3
+                    // without ArkatModosithat is refused, while 1 or 2 pass.
+                    if (newPartner.Arkategoria > _webaruhazPartner.Arkategoria && !MainWindow.CurrentApp.User.ArkatModosithat) {
+                        MainWindow.HibaUzenet("Ön nem állíthat be árkategóriát, mert nincs hozzá jogosultsága!");
+                        return false;
+                    }
+                    // The built partner takes the id of the order's current partner before it is
+                    // handed to UpdatePartnerAndChangeWebaruhazPartner.
+                    newPartner.Azonosito = _rendeles.Partner.Azonosito;
+                    Adattar.UpdatePartnerAndChangeWebaruhazPartner(_rendeles, _webaruhazPartner, newPartner);
+
+                    _mentettPartner = newPartner;
+                    KrealtPartner = newPartner;
+                }
+                catch (Exception ex) {
+                    MainWindow.HibaUzenet("A partner módosítása nem sikerült:\n" + ex.Message);
                     return false;
                 }
-                // Same rule as in the entry variant: with a webshop category of 2, choosing 3
-                // without ArkatModosithat is refused, while 1 or 2 pass.
-                if (newPartner.Arkategoria > _webaruhazPartner.Arkategoria && !MainWindow.CurrentApp.User.ArkatModosithat) {
-                    MainWindow.HibaUzenet("Ön nem állíthat be árkategóriát, mert nincs hozzá jogosultsága!");
-                    return false;
-                }
-                // The built partner takes the id of the order's current partner before it is
-                // handed to UpdatePartnerAndChangeWebaruhazPartner.
-                newPartner.Azonosito = _rendeles.Partner.Azonosito;
-                Adattar.UpdatePartnerAndChangeWebaruhazPartner(_rendeles, _webaruhazPartner, newPartner);
-
-                KrealtPartner = newPartner;
-
+            }
+
+            try {
                 PartnertCsoportokhozAd();
-
-                // OK is set only after the store call and group step succeed; the catch path
-                // returns false and leaves DialogResult unchanged.
-                DialogResult = DialogResult.OK;
-                return true;
             }
             catch (Exception ex) {
-                MainWindow.HibaUzenet("A partner módosítása nem sikerült:\n" + ex.Message);
+                MainWindow.HibaUzenet("A partner módosítása megtörtént, de a partnercsoportokhoz adása nem sikerült:\n" + ex.Message);
                 return false;
             }
+
+            // OK is set here once both steps succeed; after a failed group step DialogResult is left
+            // unchanged here and the FormClosing handler reports OK when the form is closed.
+            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
